The consumption text produced for display always ends in the word "units", whatever the meter measures, so an electricity reading and a water reading look the same. Let callers of GetConsumptionWithUnits supply the unit to show, such as kWh or m³. If the supplied unit is blank, the generic wording should appear. Calls that supply no unit must give exactly the text they give today.

GetConsumptionWithUnits interpolates CalculatedConsumption and a fixed word into one string, and its own comment admits that the label is the same whatever the meter type. The word is baked into the return expression, so a caller who knows the meter measures kilowatt-hours has no way to say so. They would have to build the string themselves, or replace the last word of the result, which breaks as soon as the wording changes.

The unit should come from the caller. Deriving it from a meter type would read better at the call site, but nothing in this method shows that the reading carries a type or unit, and mapping types to units is probably a decision for another part of the domain. So I add an overload of the same name that takes a label. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method from being passed where a one-argument delegate is expected. The existing form stays and delegates to the new one, which leaves one place that joins number and label.

With a consumption of 12.5 under a culture that uses a point, the present method returns "12.5 units", and it still does, because it passes the same word on. With the label "kWh" the new form returns "12.5 kWh". The number goes through the same interpolation as before, so it keeps following the current culture: a culture with a decimal comma gives "12,5 kWh". I leave rounding and digit count alone, since changing them would alter text that is already on screens.

The edge cases are all in the label. A null, empty or whitespace-only value would otherwise leave a number with a trailing space and no unit, which is worse than the generic word, so those fall back to "units". Throwing seems too harsh for a display helper whose label may well come from optional configuration. Surrounding spaces are trimmed, so " kWh " also gives "12.5 kWh" and not a double gap. Since the generic word now serves both the plain call and the fallback, it becomes a private constant, so the two cannot drift apart. The comment about culture moves to the method that does the formatting, and the one left behind explains when to use which form.

Tests should pin the culture first, then check that the call without a label still returns "12.5 units" for 12.5, that "kWh" appears as given, that padding is trimmed, and that null, "" and "  " each produce the generic wording. One case under a decimal-comma culture would guard the number format. No existing call needs to change; screens that know their unit can adopt the new form when it suits them.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class MeterReadingExtensions
 {
+    /// <summary>
+    /// Generic label shown after a consumption value when no specific unit is given
+    /// </summary>
+    private const string DefaultConsumptionLabel = "units";
+
     /// <summary>
     /// Creates a MeterReadingBuilder from an existing MeterReading
     /// Enables .With() syntax for creating modified copies
@@ -66,9 +71,27 @@
     /// <returns>Formatted consumption string with units</returns>
     public static string GetConsumptionWithUnits(this MeterReading.MeterReading reading)
     {
-        // The number uses the current culture's decimal format and the same "units" label whatever
-        // the meter type, for example 12.5 gives "12.5 units".
-        return $"{reading.CalculatedConsumption} units";
+        // This form shows the same generic label whatever the meter type, for example 12.5 gives
+        // "12.5 units"; callers that know the unit can pass it to the overload below.
+        return reading.GetConsumptionWithUnits(DefaultConsumptionLabel);
+    }
+
+    /// <summary>
+    /// Gets the consumption followed by a specific unit of measure for display
+    /// </summary>
+    /// <param name="reading">The reading to format consumption for</param>
+    /// <param name="unitLabel">The unit to show, such as "kWh"; a blank value shows the generic label</param>
+    /// <returns>Formatted consumption string with the given unit</returns>
+    public static string GetConsumptionWithUnits(this MeterReading.MeterReading reading, string unitLabel)
+    {
+        // A blank label would leave a bare number with a trailing space, so it falls back to the
+        // generic one.
+        var label = string.IsNullOrWhiteSpace(unitLabel)
+            ? DefaultConsumptionLabel
+            : unitLabel.Trim();
+
+        // The number uses the current culture's decimal format.
+        return $"{reading.CalculatedConsumption} {label}";
     }
 
     /// <summary>
